When a delivery notification task carries several delivery notes and one of them cannot be processed, the notes after it are never attempted. Their shipments go unreported and their orders stay undelivered because of a problem that has nothing to do with them. The error entry also does not say which delivery note caused the failure.

Every note in the task should get its turn. A task with any failed note must still count as failed and hand back what went wrong, including when several notes fail. Each failure should be logged against its own delivery note where that is known.

The loop over `deliveryNoteList` has no error handling of its own. For each item it reads the key, calls `MeldeVersand`, calls `UpdateFulfillmentOrderDelivered` and writes an Info entry. If any of these throws, control leaves the loop and lands in the catch around the whole task, which sets `Success` to false, stores the exception and logs its message. The remaining items are skipped, and the error entry has no `LieferscheinKey`, so the log does not tell which note failed.

Take a task with three notes whose keys are 11, 12 and 13, where `UpdateFulfillmentOrderDelivered` throws for 12. At present 11 is completed, 12 has its shipment reported but its order not marked, and 13 is never touched. The log holds one Info entry for 11 and one Error entry without a key. With the failure handled per note, 13 is completed as well, the log holds Info entries for 11 and 13 and an Error entry keyed with 12, and the result is still failed with the very exception that 12 raised.

The notes do not depend on each other in this loop: each iteration uses only its own item. That makes the single iteration the right unit for catching. I considered only adding the key to the existing error entry, but that would leave the later notes unprocessed, which is the larger problem. I also considered checking the items before starting, but the failures that matter come from the two calls themselves, and no check beforehand can predict those.

The result has to stay honest. I collect the exceptions in a list and set `Success` to true and `TaskId` only when that list is empty, so a partly processed task is never reported as done. With exactly one failure I hand back the original exception, because whoever reads `result.Exception` may look at its type or message, and a wrapper would change that for the commonest case. With two or more I use an `AggregateException` whose message gives the number of failed notes and whose inner exceptions are the originals. If 12 and 13 both fail, the caller gets one exception containing both, where today it gets only the one for 12.

Reading the key can fail too, since `GetkLieferschein` is called on a property of the item. I therefore put that call inside the per-note try as well and keep the key in a variable declared before it. That variable starts as `default(LieferscheinKey)`, so a failure before the key is known is logged with a default key, and the loop still moves on. Once the key is read, every later failure of that note carries it.

The outer catch remains necessary. An unreadable task body makes `GetDeliveryNotesFromTask` throw before there is any note to blame, and an error while enumerating the list, or while writing an error entry, also ends up there. Those cases fail the task as they do now, with a message and no key. In the rare case that enumeration breaks after a note has already failed, the result carries only the enumeration error, but the earlier failure is already in the log.

One consequence deserves a check. If a failed task is handed out again, notes that succeeded are reported to `MeldeVersand` a second time. This already applies to the notes before a failing one, and it will now apply to those after it too. Whether the connector tolerates a repeated report still has to be confirmed. I leave the order of the two calls within a note alone, so a note whose report throws is still not marked as delivered.

Tests should use the three-note task and pin down that 13 goes through both calls when 12 throws, that the result is failed with the same exception instance, and that the error entry carries key 12. A second test should let two notes fail and expect both originals as inner exceptions. A third should confirm that a task without failures still sets `Success` and `TaskId`, and a fourth that an unreadable body still fails the task.

@@ -2,8 +2,9 @@
  * Handles a delivery notification task: it reads the delivery notes from the task body through the
  * merchant gateway and works through them one by one. For each note it reports the shipment with
  * its tracking data, marks the fulfillment order as delivered with its serial numbers, and writes
- * an Info entry keyed by delivery note. An exception fails the whole task, and the notes handled
- * before it keep their effects.
+ * an Info entry keyed by delivery note. A note that fails is logged as an Error and does not stop
+ * the notes after it. The task as a whole fails if any note failed; the notes that went through
+ * keep their effects.
  */
 namespace CYLATRO.Wawi.FulfillmentNetworkModule.Service.TaskServices
 {
@@ -14,6 +15,7 @@
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Gateways;
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Tasks;
     using System;
+    using System.Collections.Generic;
     using CYLATRO.Wawi.Contracts.CoreConnector;
 
     class MerchantNotifyDeleveryNote : BaseTaskService
@@ -31,32 +33,61 @@
                     string sBody = merchantTask.Body.ToString();
                     var deliveryNoteList = merchantDataGateway.GetDeliveryNotesFromTask(sBody);
 
+                    var failures = new List<Exception>();
+
                     foreach (var item in deliveryNoteList)
                     {
-                        // The delivery note key from the fulfillment key is used in all three
-                        // steps below.
-                        var kLieferschein = item.FulfillmentDeliveryKey.GetkLieferschein();
-                        // The shipment is reported before the order is marked as delivered; if
-                        // either call throws, no log entry is written for this note.
-                        fulfillmentCoreConnector.MeldeVersand(item.TrackingNumber, item.Note, item.ShippingDate, item.OutboundNumber, kLieferschein);
+                        // Stays at its default if the key of this note cannot be read.
+                        var lieferscheinKey = default(LieferscheinKey);
+                        try
+                        {
+                            // The delivery note key from the fulfillment key is used in all three
+                            // steps below.
+                            var kLieferschein = item.FulfillmentDeliveryKey.GetkLieferschein();
+                            lieferscheinKey = new LieferscheinKey(kLieferschein);
+                            // The shipment is reported before the order is marked as delivered; if
+                            // either call throws, no Info entry is written for this note.
+                            fulfillmentCoreConnector.MeldeVersand(item.TrackingNumber, item.Note, item.ShippingDate, item.OutboundNumber, kLieferschein);
 
-                        merchantDataGateway.UpdateFulfillmentOrderDelivered(kLieferschein, item.Serialnumbers);
+                            merchantDataGateway.UpdateFulfillmentOrderDelivered(kLieferschein, item.Serialnumbers);
 
-                        var logItem = CreateDbLogItem(LogLevel.Info, "Versanddaten aktualisiert");
-                        logItem.LieferscheinKey = new LieferscheinKey(kLieferschein);
-                        WriteLog(logItem);
+                            var logItem = CreateDbLogItem(LogLevel.Info, "Versanddaten aktualisiert");
+                            logItem.LieferscheinKey = lieferscheinKey;
+                            WriteLog(logItem);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The remaining notes do not depend on this one, so go on with them.
+                            failures.Add(exception);
+
+                            var errorItem = CreateDbLogItem(LogLevel.Error, exception.Message);
+                            errorItem.LieferscheinKey = lieferscheinKey;
+                            WriteLog(errorItem);
+                        }
                     }
 
-                    // Reached only when every note went through all three steps.
-                    result.Success = true;
-                    result.TaskId = merchantTask.Id;
+                    if (failures.Count == 0)
+                    {
+                        // Reached only when every note went through all three steps.
+                        result.Success = true;
+                        result.TaskId = merchantTask.Id;
+                    }
+                    else
+                    {
+                        // A single failure is passed on as it is, several are combined.
+                        result.Success = false;
+                        result.Exception = failures.Count == 1
+                            ? failures[0]
+                            : new AggregateException(failures.Count + " Lieferscheine konnten nicht verarbeitet werden", failures);
+                    }
                 }
                 catch (Exception exception)
                 {
                     result.Success = false;
                     result.Exception = exception;
 
-                    // Only the exception message is logged, with no delivery note key.
+                    // Errors outside the handling of a single note, such as an unreadable task
+                    // body, are logged with the message only and no delivery note key.
                     WriteLog(CreateDbLogItem(LogLevel.Error, exception.Message));
 
                 }
